The class list always opens on page 1, so there is no way to link or bookmark a later page, or to come back to the page you were working on. Opening the list should honour a requested page number in the address, falling back to page 1.

On first load, Page_Load always writes "1" into Session["page"] before calling bindData. The list therefore starts at the first page every time. Apart from the step back bindData makes when a delete empties the last page, the previous and next buttons are the only way to move, and they step one page per postback. If an admin has to work on rows several pages in, every fresh visit means clicking through from the start. A link such as one with page=4 in the query string is simply ignored.

I want to read an optional page value from Request.QueryString on the initial, non-postback load and put it into Session["page"] in place of the fixed "1". Keeping the session value as the single source of truth matters. bindData and both button handlers parse that value with int.Parse, so everything downstream stays unchanged. On postbacks the query string is not read again, so previous and next keep stepping from the session value as they do now. I accept the value only if int.TryParse succeeds and the result is at least 1. Anything else falls back to "1", which means the session only ever holds a clean one-based integer string, and the int.Parse calls elsewhere cannot throw on it. I do not add an upper-bound check here. bindData already clamps any iPage above objPds.PageCount to the last page, with Math.Max keeping it at 1 for an empty table, and writes the corrected value back to the session.

Some examples with 25 rows, which make 3 pages. Today page=2 opens page 1; with the new lines it opens page 2 with both buttons enabled. page=99 is stored as "99", and bindData then corrects it to 3, disables the next button and saves "3". page=0, page=-2, page=abc and a value too large for an int all give page 1, exactly as a plain visit does now. With no parameter at all, the behaviour is identical to today.

The file header says Page_Load sets the page to 1 on first load, which becomes false, so I reword that sentence to describe the query value and its fallback. A test should pin down that valid numbers are honoured, and that out-of-range high values land on the last page. It should also check that zero, negatives and non-numbers start at page 1, and that a postback does not re-apply the query value.

@@ -1,7 +1,8 @@
 /*
  * Lists the rows of table classt, sorted by 年级 and then 班级, ten to a page, and keeps the current
- * page as a one-based number string in Session["page"]. Page_Load sets the page to 1 on first
- * load, and the previous and next handlers move it by one. Every path ends in bindData, which
+ * page as a one-based number string in Session["page"]. Page_Load sets the page on first load
+ * from the page query string value, or to 1 when that is missing, not a number or below 1, and
+ * the previous and next handlers move it by one. Every path ends in bindData, which
  * corrects the page when it is out of range and redraws the list. Repeater row commands flip a
  * row's 有效 value or delete the row, finding it by ip or by mac, and then rebind.
  */
@@ -25,7 +26,17 @@
 
         if (!IsPostBack)
         {
-            Session["page"] = "1";
+            // 可通过地址参数 page 直接打开指定页，无效时从第1页开始；过大的页数由 bindData 修正
+            int startPage;
+            string qsPage = Request.QueryString["page"];
+            if (qsPage != null && int.TryParse(qsPage, out startPage) && startPage >= 1)
+            {
+                Session["page"] = startPage.ToString();
+            }
+            else
+            {
+                Session["page"] = "1";
+            }
             bindData();
         }
 
